A book response is reported as valid as soon as its time, its levels and its parsed messages are present, whatever they contain. A damaged response therefore passes: the line time may hold seconds past 59, milliseconds past 999 or a minute count no date can represent, and a level may belong to neither the bid nor the ask side. Such a book gives a wrong or impossible timestamp, or a level on the wrong side. A book like that should be reported as not valid, while every well-formed book, including an empty one, stays valid.

Valid on DoMBookRawData is the one question a consumer asks before it trusts a book, and today the answer rests on three null comparisons: Header, Entries and ParsedMessage. That tells me the parts exist, not that they make sense. The instrument code checks Valid before it goes on with a book, so whatever the property lets through is treated as a real market snapshot.

The parts are filled straight from the wire. The response reader builds the header from a raw uint, a byte and a ushort, and it casts a raw byte to DoMBookEntryType. None of those types restricts the value to what it means: a byte of seconds can be anything up to 255, a ushort of milliseconds anything up to 65535, and a C# enum cast never fails on an undefined value. If the stream is misaligned or the response is damaged, nonsense lands in properly constructed objects, and the null checks are satisfied.

The time is the more harmful half. The timestamp code adds MinutesPassedFrom1900, then Seconds, then Milliseconds to a DateTime, whose starting point is probably the first of January 1900. Take a header with 60000000 minutes, 75 seconds and 0 milliseconds. At present Valid is true and the addition quietly carries over, so the book is stamped a minute and fifteen seconds past its stated minute. With the range check, 75 is not below 60, the header is not valid, and neither is the book. A header of 60000000, 30 and 250 is valid both before and after.

The minute count fails differently. Counted from 1900, the last minute a DateTime can hold is number 4260188159, while a uint reaches 4294967295. For that largest value Valid is true today and AddMinutes then throws an ArgumentOutOfRangeException from deep inside the conversion. I want such a header refused by the check that exists for this purpose. I derive the limit from DateTime.MaxValue by dividing ticks as integers. TotalMinutes would be the obvious choice, but it is a double, and at this size it rounds the last fraction of a minute up to 4260188160, which would admit exactly one minute too many. Integer division gives the last whole minute, and 59 seconds and 999 milliseconds still fit on top of it.

For the levels, the only thing I can call wrong with certainty is the side. If the byte read for a level is 7, EntryType is neither Bid nor Ask, yet the book passes today, and code that tests for one side and treats the rest as the other would file the level under the wrong one. With the change that single level makes the whole book not valid. I leave Price and Size alone: a zero size or an odd price may be legitimate for some instruments, and nothing here says otherwise.

I considered throwing from the constructors instead. That would turn a bad response into an exception in the middle of parsing, where the reader may not expect one, and it would change what construction accepts. Dropping only the bad levels is also tempting, but a damaged side suggests the bytes around it are damaged too, and a book with a silently missing level is worse than no book. The property already exists to say yes or no, so I let each part judge its own values and have the book ask them. That keeps the time limits beside the header and the side check beside the entry.

Some boundaries need care. The null checks have to stay first, because the new questions are asked of Header and Entries themselves. An empty list of entries must stay valid, since an instrument with no orders is a real state, and walking an empty list finds nothing to object to. Zero minutes also stays acceptable. A leap second written as 60 would now be refused; I accept that because the header describes seconds within a minute, but whether the server ever sends one is worth checking.

Valid now walks the entries on each call rather than answering from three comparisons. A book snapshot is probably short and the instrument code asks once before using it, so I do not store the answer; the list is held by reference, and a stored answer could go stale. The summary on Valid has to change as well, because presence alone is no longer what it promises.

Tests should pin the edges: seconds 59 and 60, milliseconds 999 and 1000, minutes 4260188159 and 4260188160, with the accepted extremes combined to show that they still form a DateTime. Beyond that, a book with one bid and one ask is valid, an empty one is valid, one with an undefined side after several good levels is not, and a book missing any of its three parts is still not valid and does not throw.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace QUAREVIA.Trader.DataAccess.DataServer.DoM
@@ -21,11 +22,21 @@
         public DoMBookEntryType EntryType { get; private set; }
         public uint Price { get; private set; }
         public uint Size { get; private set; }
+
+        /// <summary>True when the level is on a known side; the side comes from a raw byte and may be neither.</summary>
+        public bool Valid
+        {
+            get { return EntryType == DoMBookEntryType.Bid || EntryType == DoMBookEntryType.Ask; }
+        }
     }
 
     /// <summary>The line time of the book: minutes since 1900 in the line's time zone, seconds and milliseconds.</summary>
     public sealed class DoMBookHeader
     {
+        // The last whole minute since 1900 that a DateTime can hold; divided in ticks, as a double would round it up.
+        private static readonly long maxMinutesPassedFrom1900 =
+            (DateTime.MaxValue - new DateTime(1900, 1, 1)).Ticks / TimeSpan.TicksPerMinute;
+
         public DoMBookHeader(uint minutesPassedFrom1900, byte seconds, ushort milliseconds)
         {
             MinutesPassedFrom1900 = minutesPassedFrom1900;
@@ -36,6 +47,17 @@
         public uint MinutesPassedFrom1900 { get; private set; }
         public byte Seconds { get; private set; }
         public ushort Milliseconds { get; private set; }
+
+        /// <summary>True when the three parts make up a time that a DateTime can represent.</summary>
+        public bool Valid
+        {
+            get
+            {
+                return MinutesPassedFrom1900 <= maxMinutesPassedFrom1900
+                    && Seconds < 60
+                    && Milliseconds < 1000;
+            }
+        }
     }
 
     /// <summary>The book messages parsed so far: their sequence index, whether they are complete, and their prices.</summary>
@@ -67,10 +89,34 @@
         public IList<DoMBookEntry> Entries { get; private set; }
         public DoMParsedMessage ParsedMessage { get; private set; }
 
-        /// <summary>True when the response carried the whole book: its time, its levels and its parsed messages.</summary>
+        /// <summary>
+        /// True when the response carried the whole book: its time, its levels and its parsed messages,
+        /// and the time is a real one and every level is a bid or an ask.
+        /// </summary>
         public bool Valid
         {
-            get { return Header != null && Entries != null && ParsedMessage != null; }
+            get
+            {
+                if (Header == null || Entries == null || ParsedMessage == null)
+                {
+                    return false;
+                }
+
+                if (!Header.Valid)
+                {
+                    return false;
+                }
+
+                foreach (var entry in Entries)
+                {
+                    if (!entry.Valid)
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
         }
     }
 }
